The shell-side Interval Analysis tab picks its columns from the ShlType and EshellModelingOption scalars, but only when their text is exactly the expected digit. A value such as " 6" or "06" means the same shell type, yet it silently gets the column set of another type. Equivalent whole-number spellings should select the same columns, while any other text should behave as it does today.

InitViewModel takes the text of ShlType and EshellModelingOption straight from szValue and treats it as a code. The first branch is taken only when pShlType equals "6" or "7" character for character. These scalars are really small whole numbers carried as text, so the comparison depends on how the number is written as well as on what it is. The existing comment admits as much: " 6" and "06" do not match and fall through to a later branch. Nothing signals the miss, so the user would simply see a plausible grid with the wrong columns.

I want to put both values into one plain spelling at the point where they are read, and leave the branch conditions as they are. The alternatives are weaker. Trimming alone handles " 6" but not "06". Turning the locals into integers would mean rewriting each condition and choosing a number to stand for text that does not parse. Keeping strings lets unparsable text pass through untouched, so it still meets the same comparisons as before. A small private helper serves both scalars, because correcting the shell type and leaving the modeling option strict would only move the same flaw to the next decision.

With ShlType "06", the present code holds "06", both comparisons in the first condition fail, and the twisted tube branch is skipped. With the helper, "06" parses to 6, is written back as "6", and the branch is taken. For EshellModelingOption " 2", the local holds " 2" today and will hold "2", which is the spelling the bundle frame check expects. A plain "6" parses and comes back as "6", so values already in the expected form keep their outcome.

The parsing accepts surrounding white space, leading zeros and a leading sign, and uses the invariant culture in both directions so that regional settings play no part. I deliberately leave decimals out: "6.0" fails to parse, is returned as it stands, and misses the branch just as it does now. Empty text, null and words take that same path, since TryParse reports failure for them without throwing. The precedence of the two scalars is unaffected, so ShlType "7" with modeling option "2" still lands in the first branch. The comment describing strict text equality becomes false and has to be rewritten; the one about precedence still holds.

A test should pin the keys written to the bag for ShlType "6", " 6" and "06" and expect them to be identical, and likewise for "2" and " 2" as the modeling option under some other shell type. It should also check that "6.0" and an empty value choose the same columns as before. That probably needs a stand-in for IATVApp that supplies scalars and captions.

@@ -7,6 +7,8 @@
  * grdbSSIntervalAnalysis. The constructor sets only the tab caption, so the grid property stays
  * null until InitViewModel has run.
  */
+using System.Globalization;
+
 using Microsoft.Practices.Unity;
 
 using BelneLia.EDR.Infrastructure;
@@ -53,14 +55,14 @@
             string Heading = "";
             string variableString = "";
 
-            // Scalar values are read as text through szValue and compared with string equality, so
-            // "6" matches but a value such as " 6" or "06" does not and falls through to a later
-            // branch.
-            string pShlType = pApp.Scalars["ShlType"].szValue;
+            // Scalar values are read as text through szValue. Both are whole-number codes, so they
+            // are brought to their plain spelling first: " 6" and "06" select the same columns as
+            // "6". Text that is not a whole number is compared as it stands.
+            string pShlType = NormalizeOptionCode(pApp.Scalars["ShlType"].szValue);
             // The modeling option is consulted only when the shell type is neither "6" nor "7".
             // For example, with ShlType "7" and EshellModelingOption "2", the first branch wins
             // and arShellPassNo is not among the columns.
-            string pEshellModelingOption = pApp.Scalars["EshellModelingOption"].szValue;
+            string pEshellModelingOption = NormalizeOptionCode(pApp.Scalars["EshellModelingOption"].szValue);
 
             // Twisted Tube and Flattened Twisted Tube
             if (pShlType == "6" || pShlType == "7")
@@ -159,5 +161,21 @@
             // pApp but never assigns this.App itself.
             this.grdbSSIntervalAnalysis = new EDRResultsColumnDataGridViewModel(argi, this.App);
         }
+
+        /// <summary>
+        /// Brings the text of a whole-number option code to its plain spelling.
+        /// </summary>
+        /// <param name="rawValue">The text of the scalar.</param>
+        /// <returns>The code without padding or leading zeros, or the text unchanged if it is not a whole number.</returns>
+        private static string NormalizeOptionCode(string rawValue)
+        {
+            int code;
+            if (int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return rawValue;
+        }
     }
 }
